Switching between the External and Embedded options of the JSON data source throws away the connection string and JSON path every time. Someone who clicks the other option just to look, then comes back, has to type everything again.

Each option should keep what was entered under it for as long as the control's state lives, and bring it back when it is selected again. An option with nothing entered yet should still start blank. The path button should match the settings on display; today it stays enabled after a switch empties them. A newly set connection string should still select its own option.

The loss comes from the two flag setters. Whenever External or Embedded takes a new value, the setter calls ResetSettings, and unless _disableReset is set, that method writes an empty string into _connectionString, announces it and sets JsonPath to empty. Nothing is kept beforehand, so the old values are gone the moment the flag moves.

Take a connection string whose URI names sales.json, with the path $.orders[*], under External. Today, choosing Embedded turns both values into empty strings, and choosing External again resets once more, so the user comes back to two empty fields. After the change, leaving External sets aside that string and that path, Embedded opens blank, and returning to External puts back the sales.json string and $.orders[*] exactly as they were.

The path button has a related flaw. Setting a connection string enables it when a URI or Data is present, but ResetSettings writes the field directly and never touches JsonPathButtonEnabled. In the same example the button is true before the switch and still true afterwards, over an empty connection string. Once settings come and go with the options, the button has to travel with them: false on a blank option, and true again when the sales.json string returns.

The awkward part is that one click is two property changes. Turning one option off and the other on reaches the view model as two separate assignments, and their order probably depends on how the radio buttons are bound. If I simply saved on false and loaded on true, the order with Embedded set to true first would go wrong: the Embedded settings would already be loaded when External became false, and they would be stored as if they were External's.

So I track who owns the current settings instead of inferring it from the flags. _activeSettings points at the option the current values belong to, or is null when neither does. Selecting an option stores the current values with their owner, moves ownership and loads the new option. Deselecting an option that is no longer the owner does nothing. If External goes false first, it stores its values, the fields blank, and Embedded then loads its own. If Embedded goes true first, the store and the load happen together, and the late External change is ignored. Both orders end in the same state.

Parse-driven changes need a different treatment. While a connection string is being validated, _disableReset is true, so the flags can move without disturbing the string that was just set. That guard must stay, since storing or loading there would overwrite the new value. Ownership still has to follow, though, otherwise a string with Data entered while External is active would later be filed under External. Right after the flags are assigned, I therefore point _activeSettings at the embedded or external settings by the same Data test.

I considered re-running the ConnectionString setter on restore, which would also refresh the button. I prefer not to. The present code deliberately writes the field without parsing, and a parse in the middle of a switch would move both flags while one of them is still being assigned; a blank string could even select an option by itself. Carrying the button's state alongside the string gives the same answer without a parse, because that state was worked out for that very string. I keep the direct field write and the hand-raised notification, in the same order: connection string first, then path, then the button.

A stored copy is cleared as soon as it is loaded. Suppose the user returns to External, gets sales.json back, edits it to returns.json and then pastes a string with Data over it. The view model moves to Embedded by parsing, with nothing set aside for External. If the old copy were still there, choosing External would bring up sales.json, which the user had already replaced. With the copy emptied, External opens blank, which is what that sequence gives today. If instead the user types an embedded string while External's settings are set aside, they stay put, even if a half-typed string briefly counts as external.

Settings that belong to no option are dropped, as now. That applies to text entered before either flag is set and not recognised by the parser: _activeSettings is null, so there is nobody to store it for, and selecting an option starts it blank. A null connection string or path is stored as an empty string, because a switch today always leaves empty strings and never null, and listeners should not begin to receive null from one.

The public surface keeps its shape. The control binds its text boxes to ConnectionString and JsonPath and the builder button's Enabled to JsonPathButtonEnabled, and each of those still raises its notification when the value is replaced. What a binding sees differently is the content after a switch, plus a button notification that ResetSettings never raised. The header comment says a user-driven flag change clears the string and path, so it has to describe the new behaviour.

One thing still has to be checked. The control holds its view model in a readonly field, so the remembered settings live as long as the control does. If a single control is reused for several data sources, settings set aside for one could surface under the other option of the next. I expect a control is probably made per dialog, which would rule that out, but it is worth confirming before relying on it.

Tests should pin the round trip in both assignment orders: string, path and button return for External, and Embedded is blank with the button off on a first visit. Another should fill both options and switch several times, checking that neither leaks into the other. A third should set a string with Data while External is active, and check that the string survives, that Embedded is selected, and that it comes back after a detour through External. The last should cover the cleared copy, where a restored and then overwritten external string does not reappear.

@@ -2,8 +2,9 @@
  * Holds the state behind the JSON data source control and raises change notifications for its
  * bindings. Setting ConnectionString parses it, enables the path button when a URI or Data is
  * present, and sets Embedded or External from whether Data exists. A user-driven change of either
- * flag clears the connection string and path, while _disableReset keeps parse-driven flag changes
- * from wiping the value just set.
+ * flag sets the current connection string and path aside for the option being left and brings back
+ * those entered earlier under the option being selected, or blank ones if there are none.
+ * _disableReset keeps parse-driven flag changes from replacing the value just set.
  */
 using System;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -13,6 +14,31 @@
 {
 	internal class JsonDataSourceViewModel : NotifyPropertyChangedBase
 	{
+		// What was entered under one option, kept while that option is not selected.
+		private sealed class OptionSettings
+		{
+			public OptionSettings()
+			{
+				Clear();
+			}
+
+			public string ConnectionString { get; private set; }
+			public string JsonPath { get; private set; }
+			public bool JsonPathButtonEnabled { get; private set; }
+
+			public void Store(string connectionString, string jsonPath, bool jsonPathButtonEnabled)
+			{
+				ConnectionString = connectionString ?? string.Empty;
+				JsonPath = jsonPath ?? string.Empty;
+				JsonPathButtonEnabled = jsonPathButtonEnabled;
+			}
+
+			public void Clear()
+			{
+				Store(string.Empty, string.Empty, false);
+			}
+		}
+
 		private string _connectionString;
 		private string _jsonPath;
 		private bool _external;
@@ -20,6 +46,11 @@
 
 		private bool _jsonPathButtonEnabled;
 		private bool _disableReset;
+
+		private readonly OptionSettings _externalSettings = new OptionSettings();
+		private readonly OptionSettings _embeddedSettings = new OptionSettings();
+		// The option the current settings belong to, or null when they belong to neither.
+		private OptionSettings _activeSettings;
 
 		public string ConnectionString
 		{
@@ -54,7 +85,7 @@
 				if (_external != value)
 				{
 					_external = value;
-					ResetSettings();
+					SwitchSettings(_externalSettings, value);
 					OnPropertyChanged("External");
 				}
 			}
@@ -68,7 +99,7 @@
 				if (_embedded != value)
 				{
 					_embedded = value;
-					ResetSettings();
+					SwitchSettings(_embeddedSettings, value);
 					OnPropertyChanged("Embedded");
 				}
 			}
@@ -96,6 +127,8 @@
 				_disableReset = true;
 				Embedded = connectionString.Data != null;
 				External = connectionString.Data == null;
+				// The current settings now belong to the option the string selected.
+				_activeSettings = connectionString.Data != null ? _embeddedSettings : _externalSettings;
 
 				_disableReset = false;
 			}
@@ -107,15 +140,40 @@
 			}
 		}
 
-		private void ResetSettings()
+		private void SwitchSettings(OptionSettings option, bool selected)
 		{
 			if (_disableReset)
 				return;
-			// The field is written directly so the empty string is not re-parsed, and the change
+			// The two flags change one after the other, in either order. If the other option has
+			// already taken over, the current settings are not this option's to set aside.
+			if (!selected && _activeSettings != option)
+				return;
+
+			if (_activeSettings != null)
+				_activeSettings.Store(_connectionString, JsonPath, JsonPathButtonEnabled);
+
+			if (selected)
+			{
+				_activeSettings = option;
+				ApplySettings(option.ConnectionString, option.JsonPath, option.JsonPathButtonEnabled);
+				// The copy is now in use, so it must not come back after being overwritten.
+				option.Clear();
+			}
+			else
+			{
+				_activeSettings = null;
+				ApplySettings(string.Empty, string.Empty, false);
+			}
+		}
+
+		private void ApplySettings(string connectionString, string jsonPath, bool jsonPathButtonEnabled)
+		{
+			// The field is written directly so the string is not re-parsed, and the change
 			// notification is raised by hand instead.
-			_connectionString = string.Empty;
+			_connectionString = connectionString;
 			OnPropertyChanged("ConnectionString");
-			JsonPath = string.Empty;
+			JsonPath = jsonPath;
+			JsonPathButtonEnabled = jsonPathButtonEnabled;
 		}
 	}
 }
